The two "nearest ranged point" lookups used by NPC movement can return a cell that the NPC cannot reach, even when the list holds a reachable one. Both searches take element 0's distance as the limit before checking whether element 0 is accessible at all. If element 0 is blocked and every accessible point is farther away, the lookup gives back the blocked element 0. Both lookups should return the closest accessible point in their list and fall back to element 0 only when no point is accessible. The tie rule and the need for a non-empty list stay as they are.

GetPlayerNearestRangedPoint and GetPlayerNearestRangedWarlockPoint set point to element 0 of their list. They also set distance to element 0's distance from the character's currentPositionCell. The loop then replaces point only when a candidate is no farther than distance and IsCellAccessible passes for it. The accessibility test is the second operand of &&. So a candidate farther than the starting bound is rejected before anyone asks whether it can be reached.

That starting bound is the flaw. It comes from element 0 whether or not element 0 is accessible. If element 0 is blocked, it still sets the bound, and accessible points that lie farther away can never win. The function then returns element 0 itself, the one point already known to be blocked. The summary comment says the result is "the accessible point … closest to the character", and that is not true in this case.

Take distances 3, 5 and 4, where only index 1 is accessible. Today the bound starts at 3. Index 0 fails accessibility, index 1 fails because 5 is more than 3, and index 2 fails both tests. The function returns index 0, which cannot be reached. With the corrected search, index 1 is the first accessible point, so it becomes the answer and sets the bound to 5. Index 2 is skipped as inaccessible, and index 1 is returned. That is the only reachable point in the list, and the behaviour the summary promises.

The Warlock variant copies the same body line for line over PlayerRangedWarlockListPoint. Its summary even says it has "the same starting bound". It needs the same correction, or the two NPC kinds would pick targets differently. In GameGenerator the result of each lookup is stored as playerPosition for the NPC. Callers therefore see a different point only in the case where the old code handed back a blocked element 0.

The fix is to let accessibility decide which points take part at all. Inaccessible points are skipped before any distance is measured. The bound comes from the first accessible point that is met, tracked with a boolean, and shrinks from there. Starting distance at int.MaxValue would also work. I prefer an explicit flag, though, because it says plainly that the first accessible point is always taken, and the <= test does not depend on a sentinel value.

I keep element 0 as the answer when nothing is accessible, because that is what both functions return today in that case. The last comment in the Warlock function already describes element 0 as the return value when nothing qualifies. Throwing or returning something new would change what callers get in a case they may already handle. The empty-list behaviour also stays: element 0 is still read before the loop, so an empty list fails just as before, and both summaries keep saying the list needs at least one entry.

I keep the tie rule as well. The comparison stays <=, so among accessible points at equal distance the later index still wins. Distances 3, 5, 3 with indexes 1 and 2 accessible show the new flow. Index 0 is skipped. Index 1 is taken as the first accessible point with bound 5. Index 2 at 3 is no farther, so index 2 is returned. The old code also returns index 2 for this input. I rewrite the inline example comment around this case, because the old example describes rejecting index 1 for being "farther than 3". That reasoning no longer applies once the bound does not come from element 0.

There is one side effect to consider. IsCellAccessible now runs for every entry rather than only for entries within the bound, and it runs before the distance is measured. It looks like a pure query on a cell taken from grid, so calling it more often should be harmless, but that is worth a quick check where it is defined. DistanceFrom is now measured once per accessible candidate and kept in a local, instead of being measured twice when a point is chosen. The old comment about the bound shrinking only on an accessible pick describes something that now always holds, so I drop it.

The doc comments have to match. Both summaries now say that element 0 is the fallback when no point is accessible. The Warlock summary no longer claims to share a "starting bound", because there is no fixed starting bound any more, only the first accessible point. The Warlock return comment becomes "element 0 only when no point in the list is accessible". The old wording, "no accessible point is at least as close as it", describes exactly the bug being removed.

A test should pin down four cases for each lookup. First, a blocked element 0 with a farther accessible point returns the accessible point. Second, an all-blocked list returns element 0. Third, a list with several accessible points returns the nearest, and the later index on a tie. Fourth, a single-entry list returns that entry whether or not it is accessible. The 3, 5, 4 example above is the clearest regression case, since it fails today and passes afterwards.

@@ -467,27 +467,33 @@
 
     /// <summary>
     /// Returns the accessible point in PlayerRangedListPoint that is closest to the character. The
-    /// list needs at least one entry, because element 0 is read before the loop.
+    /// list needs at least one entry, because element 0 is read before the loop and is returned
+    /// when no point in the list is accessible.
     /// </summary>
     public FlatHexPoint GetPlayerNearestRangedPoint(GameObject thisCharacter)
     {
-        // Element 0 is the starting answer, and it is returned if no element passes the test in
-        // the loop.
+        // Element 0 is only a fallback. It is returned when no point in the list is accessible.
         FlatHexPoint point = PlayerRangedListPoint[0];
-        // The search bound starts at element 0's distance, so only points no farther than element
-        // 0 can replace it.
-        int distance = thisCharacter.GetComponent<Character>().currentPositionCell.DistanceFrom(PlayerRangedListPoint[0]);
+        // The search bound is set by the first accessible point, not by element 0, so an
+        // inaccessible element 0 cannot hide accessible points that lie farther away.
+        bool foundAccessible = false;
+        int distance = 0;
         for (int i = 0; i < PlayerRangedListPoint.Count; i++)
         {
+            // Inaccessible points never become the answer and never set the bound.
+            if (!IsCellAccessible(grid[PlayerRangedListPoint[i]]))
+            {
+                continue;
+            }
+            int candidateDistance = thisCharacter.GetComponent<Character>().currentPositionCell.DistanceFrom(PlayerRangedListPoint[i]);
             // The test uses <=, so on equal distances the later index wins. Example: distances 3,
-            // 5, 3 with only index 2 accessible. Index 0 fails the accessibility test, index 1 is
-            // farther than 3, and index 2 passes, so index 2 is returned.
-            if (thisCharacter.GetComponent<Character>().currentPositionCell.DistanceFrom(PlayerRangedListPoint[i]) <= distance && IsCellAccessible(grid[PlayerRangedListPoint[i]]))
+            // 5, 3 with indexes 1 and 2 accessible. Index 0 is skipped, index 1 is taken as the
+            // first accessible point, and index 2 is no farther, so index 2 is returned.
+            if (!foundAccessible || candidateDistance <= distance)
             {
                 point = PlayerRangedListPoint[i];
-                // The bound shrinks only when an accessible point is chosen, so later picks must
-                // be at least as close as the best accessible one so far.
-                distance = thisCharacter.GetComponent<Character>().currentPositionCell.DistanceFrom(PlayerRangedListPoint[i]);
+                distance = candidateDistance;
+                foundAccessible = true;
             }
         }
         // Returns a grid coordinate, not a cell object.
@@ -496,22 +502,30 @@
 
     /// <summary>
     /// Works like GetPlayerNearestRangedPoint but searches PlayerRangedWarlockListPoint. It has the
-    /// same need for at least one entry, the same tie rule and the same starting bound.
+    /// same need for at least one entry, the same tie rule and the same fallback to element 0 when
+    /// no point is accessible.
     /// </summary>
     public FlatHexPoint GetPlayerNearestRangedWarlockPoint(GameObject thisCharacter)
     {
         FlatHexPoint point = PlayerRangedWarlockListPoint[0];
-        int distance = thisCharacter.GetComponent<Character>().currentPositionCell.DistanceFrom(PlayerRangedWarlockListPoint[0]);
+        bool foundAccessible = false;
+        int distance = 0;
         for (int i = 0; i < PlayerRangedWarlockListPoint.Count; i++)
         {
+            if (!IsCellAccessible(grid[PlayerRangedWarlockListPoint[i]]))
+            {
+                continue;
+            }
+            int candidateDistance = thisCharacter.GetComponent<Character>().currentPositionCell.DistanceFrom(PlayerRangedWarlockListPoint[i]);
             // Ties again go to the later index, because the comparison is <=.
-            if (thisCharacter.GetComponent<Character>().currentPositionCell.DistanceFrom(PlayerRangedWarlockListPoint[i]) <= distance && IsCellAccessible(grid[PlayerRangedWarlockListPoint[i]]))
+            if (!foundAccessible || candidateDistance <= distance)
             {
                 point = PlayerRangedWarlockListPoint[i];
-                distance = thisCharacter.GetComponent<Character>().currentPositionCell.DistanceFrom(PlayerRangedWarlockListPoint[i]);
+                distance = candidateDistance;
+                foundAccessible = true;
             }
         }
-        // Returns element 0 when no accessible point is at least as close as it.
+        // Returns element 0 only when no point in the list is accessible.
         return point;
     }
 }
